Paging in the shop ware list can ask for pages that do not exist. An empty or non-numeric "go to" box requests page 0, negative numbers pass straight through, and the previous and next buttons step past either end of the list. Every one of these paging actions should load a page that exists, or page 1 when the list has no pages, so users never land outside the results.

The go-to handler sets gotoPageNumber to 1, apparently as a fallback, but int.TryParse writes 0 to its out argument when it fails, so that 1 never survives. The only check after that is against TotalPage from above. Nothing checks the lower bound. The next and previous handlers have no bounds at all: they add or subtract one and hand the result to bind. The last-page handler passes TotalPage as it is, and that is probably 0 after a search that finds nothing.

With TotalPage at 5, typing "abc" makes gotoPageNumber 0. Since 0 is not greater than 5, bind receives 0, and "-3" reaches it as -3. Pressing previous on page 1 also gives 0, and pressing next on page 5 gives 6. With the new lines those become 1, 1, 1 and 5. An input of 9 still loads page 5 and an input of 3 still loads page 3, so valid requests behave as before. A number too large for an int also fails to parse, so it goes to page 1 and not to the last page; I accept that, because it is treated like any other unreadable text.

I want the range rule in one place, so I am adding bindInRange beside getdata and letting the four handlers that can leave the range call it. Patching only the go-to handler would leave the arrows wrong, and repeating two comparisons in every handler invites them to drift apart. I am not putting the limit into bind itself: a fresh search also has to be able to ask for page 1 without regard to a page count left over from the previous filters, and bind is better left as the plain loader. The pager control may already disable its arrows at the ends, which still has to be checked, but the handlers should not depend on it.

The order of the two comparisons matters. If TotalPage is 0, the upper limit first pulls any request down to 0, and the lower limit then lifts it to 1. The other way round, the result would be 0 again. For unreadable text I set 1 explicitly when TryParse returns false, which states what the old initial value seems to have meant. Pressing next on the last page reloads that page instead of doing nothing; that is harmless, and probably useful if the page count has changed since the last load.

A test should pin the page that gets loaded for a page count of 5 with the inputs "", "abc", "-3", "0", "3" and "9", then previous from page 1 and next from page 5. It should also cover a page count of 0, where go-to, last, next and previous must all ask for page 1.

@@ -116,6 +116,23 @@
             );
 
         }
+        /// <summary>
+        /// Loads the requested page, kept between page 1 and the pager's current page count.
+        /// </summary>
+        private void bindInRange(int page)
+        {
+            if (page > pagerControl.TotalPage)
+            {
+                page = pagerControl.TotalPage;
+            }
+            // Checked last, so that a page count of 0 still leads to page 1.
+            if (page < 1)
+            {
+                page = 1;
+            }
+            pagerControl.CurrentPage = page;
+            this.bind(page);
+        }
         private void getdata(int currentpage)
         {
             BindData(currentpage);
@@ -683,30 +700,30 @@
         private void visualStateButtonGoTo_Click(object sender, RoutedEventArgs e)
         {
 
-            int gotoPageNumber = 1;
-            // Input above TotalPage is clamped, e.g. 9 with 5 pages loads page 5.
-            int.TryParse(pagerControl.visualStateTextBoxPageNum.Text, out gotoPageNumber);
-            pagerControl.CurrentPage = gotoPageNumber > pagerControl.TotalPage ? pagerControl.TotalPage : gotoPageNumber;
-            this.bind(pagerControl.CurrentPage);
+            int gotoPageNumber;
+            // TryParse writes 0 on failure, so unreadable text is sent to page 1 explicitly.
+            if (!int.TryParse(pagerControl.visualStateTextBoxPageNum.Text, out gotoPageNumber))
+            {
+                gotoPageNumber = 1;
+            }
+            // Input outside the range is clamped, e.g. 9 with 5 pages loads page 5.
+            bindInRange(gotoPageNumber);
         }
 
         void visualStateButtonLast_Click(object sender, RoutedEventArgs e)
         {
             // Jumps to the page count reported by the last BindData.
-            pagerControl.CurrentPage = pagerControl.TotalPage;
-            this.bind(pagerControl.CurrentPage);
+            bindInRange(pagerControl.TotalPage);
         }
 
         private void visualStateButtonNext_Click(object sender, RoutedEventArgs e)
         {
-            pagerControl.CurrentPage = pagerControl.CurrentPage + 1;
-            this.bind(pagerControl.CurrentPage);
+            bindInRange(pagerControl.CurrentPage + 1);
         }
 
         private void visualStateButtonPre_Click(object sender, RoutedEventArgs e)
         {
-            pagerControl.CurrentPage = pagerControl.CurrentPage - 1;
-            this.bind(pagerControl.CurrentPage);
+            bindInRange(pagerControl.CurrentPage - 1);
         }
 
         private void visualStateButtonFirst_Click(object sender, RoutedEventArgs e)
